The debug SVG silently leaves out every face that does not have exactly four corners. A triangular or five-sided face simply is not there, with neither outline nor id, so the drawing suggests the face was never produced. That misleads anyone using the picture to check a calculation.

Faces with three or more corners should be drawn, for both normal and detected faces, and normal ones should carry their id label somewhere sensible within the outline. Anything with fewer than three corners can still be skipped. Four-cornered faces must look exactly as they do now, label position included.

SVGMakeFace turns the incoming corners into a list and returns when the count is anything but four. Nothing is written and nothing is raised, and the summary says as much. For a debug picture that is an awkward way to fail: an empty spot looks the same whether the face was never produced or was produced with three corners. The picture exists to answer that sort of question, so the gap sits right where it hurts.

The limit comes only from how the body is written. It spells out x1 to x4 and y1 to y4 by index and pastes those eight values into the polygon string. SVG's polygon element takes any number of points, so nothing in the output format asks for four. Once the corners are held in arrays sized by the list, the same element serves every face, and the guard only has to reject what cannot enclose an area, meaning fewer than three corners.

I consider splitting larger faces into quads or triangles and drawing each piece, but the black stroke would then show inner lines that do not belong to the face, and one face would become several polygons under one id. A separate method for other shapes would repeat the colour choice and the choice between SVG_InnerFaces and SVG_Faces. One outline built from all corners in the order given is simpler, and it leaves that shared part alone.

The label needs more thought than the outline. Today its x is the mean of the first two corners' x and its y is the mean of the second and third corners' y. For an upright rectangle listed around its border, starting along a horizontal side, that lands in the middle, but for a triangle or a pentagon the same rule can land on an edge or away from the shape. I keep the rule for exactly four corners, because the drawing of those faces must not shift, and use another one for every other count.

For the other counts the obvious candidate is the plain mean of the corners, but it leans towards wherever the corners are crowded. An arched face approximated by many short segments would pull its label up into the arch, and a closing corner that repeats the first one pulls it as well. The area centroid depends on the shape and not on how densely the corners are spaced, so I use that, computed as a fan of triangles from the first corner. Measuring from that corner also keeps the products small when the drawing offsets are large.

The centroid divides by the signed area, which is zero for a face seen edge-on, since the drawing uses only x and z. Below a small threshold I therefore fall back to the mean of the corners, so the label gets a finite position even though the outline collapses to a line. The sign of the area does not matter, because it cancels between the sums and the divisor, so either winding gives the same point. For a strongly concave face the centroid can still fall outside the outline; I accept that in a debug drawing.

Take a triangle with corners (0,0,0), (1000,0,0) and (0,0,3000), with both offsets at 0 and SVG_Height at 3000. Under the present lines the count is 3, the guard returns and nothing appears. Under the new lines the points attribute reads 0,3000 1000,3000 0,0. The label of a normal face goes to x of about 333.33 and y of 2000, which is inside the triangle.

Now take the rectangle (0,0,0), (1000,0,0), (1000,0,3000), (0,0,3000) with the same settings. Both versions give the points 0,3000 1000,3000 1000,0 0,0 and the label at 500,1500. If the same rectangle arrives with its first corner repeated at the end, the count is 5 and today it vanishes. Afterwards it is drawn and labelled at 500,1500 through the centroid, whereas the mean of the corners would say 400,1800.

The signature stays as it is, so the two callers, one passing a face id with its points and the other passing id 0 with the vertex positions of a detected face, need no change. What they notice is extra polygons whenever they hand over three corners or more than four. Detected faces still go to SVG_InnerFaces without a label. Numbers are still written through ordinary string interpolation, so their formatting is the same as before, and I leave that subject alone.

A test should pin the rectangle's polygon and label strings as they are now, then check that a triangle and a five-cornered face each produce one polygon with all their corners in order. It should also cover two corners producing nothing, a detected triangle producing an outline but no label, and an edge-on triangle producing a finite label position. The helpers return early on any thread other than the one in SVG_TH_ID, so such a test has to set that up first, probably through whatever already prepares the drawing.

@@ -381,7 +381,8 @@
             SVG.Add($"<text x=\"{textX}\" y=\"{textY}\" fill=\"{(movable ? "blue" : "lime")}\" stroke=\"black\" font-size=\"75\">{id}</text>");
         }
         /// <summary>
-        /// Only four-point faces are drawn; any other count is ignored without error.
+        /// Draws a face as one polygon through its corners in the order given. Fewer than three
+        /// corners enclose no area and are ignored without error.
         /// </summary>
         private static void SVGMakeFace(int id, IEnumerable<Vect3> coords, bool isInternal, bool fromDetection)
         {
@@ -390,22 +391,30 @@
                 return;
             }
             List<Vect3> temp = coords.ToList();
-            if (temp.Count != 4)
+            if (temp.Count < 3)
             {
                 return;
             }
-            double x1 = SVG_OffsetX + temp[0].x;
-            double y1 = SVG_OffsetY + SVG_Height - temp[0].z;
-            double x2 = SVG_OffsetX + temp[1].x;
-            double y2 = SVG_OffsetY + SVG_Height - temp[1].z;
-            double x3 = SVG_OffsetX + temp[2].x;
-            double y3 = SVG_OffsetY + SVG_Height - temp[2].z;
-            double x4 = SVG_OffsetX + temp[3].x;
-            double y4 = SVG_OffsetY + SVG_Height - temp[3].z;
-            // The label x is the mean of the first two corners' x, and its y is the mean of the
-            // second and third corners' y.
-            double avX = (x1 + x2) / 2;
-            double avY = (y3 + y2) / 2;
+            double[] xs = new double[temp.Count];
+            double[] ys = new double[temp.Count];
+            for (int i = 0; i < temp.Count; i++)
+            {
+                xs[i] = SVG_OffsetX + temp[i].x;
+                ys[i] = SVG_OffsetY + SVG_Height - temp[i].z;
+            }
+            double avX;
+            double avY;
+            if (temp.Count == 4)
+            {
+                // The label x is the mean of the first two corners' x, and its y is the mean of
+                // the second and third corners' y.
+                avX = (xs[0] + xs[1]) / 2;
+                avY = (ys[2] + ys[1]) / 2;
+            }
+            else
+            {
+                SVGGetCentroid(xs, ys, out avX, out avY);
+            }
             string col;
             if (fromDetection)
             {
@@ -422,11 +431,42 @@
             // Detected faces go semi-transparent into SVG_InnerFaces; other faces go into
             // SVG_Faces, and only their id label is added, at the front of SVG.
             List<string> arr = fromDetection ? SVG_InnerFaces : SVG_Faces;
-            arr.Add($"<polygon points=\"{x1},{y1} {x2},{y2} {x3},{y3} {x4},{y4}\" style=\"fill:{col};stroke:black;stroke-width:3\" />");
+            string points = string.Join(" ", xs.Select((x, i) => $"{x},{ys[i]}"));
+            arr.Add($"<polygon points=\"{points}\" style=\"fill:{col};stroke:black;stroke-width:3\" />");
             if (!fromDetection)
             {
                 SVG.Insert(0, $"<text x=\"{avX}\" y=\"{avY}\" fill=\"none\" stroke=\"black\" stroke-width=\"10\" font-size=\"150\" font-weight=\"bold\">{id}</text>");
             }
+        }
+        /// <summary>
+        /// Area centroid of a polygon in drawing coordinates, or the mean of its corners when it
+        /// has no area there, as for a face seen edge-on.
+        /// </summary>
+        private static void SVGGetCentroid(double[] xs, double[] ys, out double cx, out double cy)
+        {
+            double doubleArea = 0;
+            double sumX = 0;
+            double sumY = 0;
+            // Fan of triangles from the first corner, each weighted by its signed area.
+            for (int i = 1; i < xs.Length - 1; i++)
+            {
+                double dx1 = xs[i] - xs[0];
+                double dy1 = ys[i] - ys[0];
+                double dx2 = xs[i + 1] - xs[0];
+                double dy2 = ys[i + 1] - ys[0];
+                double cross = dx1 * dy2 - dx2 * dy1;
+                doubleArea += cross;
+                sumX += (dx1 + dx2) * cross;
+                sumY += (dy1 + dy2) * cross;
+            }
+            if (Math.Abs(doubleArea) < 1e-05)
+            {
+                cx = xs.Average();
+                cy = ys.Average();
+                return;
+            }
+            cx = xs[0] + sumX / (3 * doubleArea);
+            cy = ys[0] + sumY / (3 * doubleArea);
         }
         /// <summary>
         /// Copies each created node that lies on a border line of any given face into
